The challenge tests check pegs, the cannon and forcefields by looking for a piece of text anywhere in the printed screen. A piece that stops at a number also matches a longer number, so a square worth 20 passes for one worth 2, and 50 balls pass for 5. A failure also doesn't say what stood in that cell.

These checks should compare whole values and marks, say which line was missing, and have a test of their own. Retry should be held to bringing back every peg of the level, not only one.

The tests here drive the game by script and judge it by the text it prints. For pegs, the cannon and forcefields, that judgement is a plain `Assert.Contains` of a fragment such as `peg 2 3 SQUARE 2` against the whole output. It reads well, but a fragment that ends in a number has no end of its own, and nothing says that the number stops there.

Take a screen that lists `peg 2 3 SQUARE 20`. The present check for `peg 2 3 SQUARE 2` finds its fragment inside that line and passes, though the square is worth ten times what the test claims. The cannon check has the same hole: `cannon NORMAL balls 5` is found inside `cannon NORMAL balls 50`. One check in the forcefield test avoids this by ending its fragment in a newline, which shows that the distinction matters, but the others around it do not.

The second weakness is what a failure tells. When the fragment is absent, the assertion only knows that some text was not found. It does not separate an empty cell from a peg of another type or a peg with one hit too few, and in these tests that is the first question to ask.

The smallest remedy would be to append a newline to every fragment. That fails for lines that carry something after the value: the death peg prints `hit-vfx` there and a peg in a forcefield prints `held`. A spinning peg may probably carry something of its own too, so a newline after its value would make the test depend on a detail it does not mean to check. I want to read the fields and compare those the test cares about.

The other route is to ask the live objects, as `PegAt` does with `Hits.Pegs()`. That suits internal state such as whether a peg awaits death, but it bypasses the printed screen, which is what these tests set out to check, and the win and retry cases are about what the player is shown. So I keep the screen as the source and make reading it stricter.

The core is one small function that finds the last line fitting a pattern and fails with the pattern and the entire screen when there is none. On top of it sit three checks, for a peg, the cannon and a forcefield. The peg pattern fixes row and column and captures the type, all the digits of the value and the rest of the line. With `peg 2 3 SQUARE 20` it captures 20, and comparing that with 2 fails and shows both.

I take the last match on purpose, because a script is free to contain more than one `show` and the later screen is the one being judged. This has a limit: if a peg appears in an earlier screen and is gone from a later one, the earlier line is still found. The scripts whose output goes to these checks ask for one `show` each or take it straight from `Play.Show()`, so I accept that and do not build a notion of where one screen ends.

Marks need care so that no check becomes weaker. Today `peg 2 4 DEATH 0 hit-vfx` requires the mark directly after the value. I therefore compare the expected marks with the first words after the value, in order, rather than asking whether they occur somewhere in the line. Further marks after the expected ones remain allowed, as they are with the fragment.

The peg that leaves the forcefield is different, because its check ends in a newline and so means that no mark follows at all. A peg check that names no marks does not say this. That place therefore also asserts that the list of marks at row 3, column 3 is empty, which keeps the claim that it is no longer held.

For forcefields I compare the x text as a whole word and do not parse it as a number. The screen prints `0.0`, `0.7` and `2.1`, and a rounded numeric comparison would bring in a tolerance the test does not have now. With whole words, `0.75` no longer passes for `0.7`.

Retry deserves more than a stricter spelling. Its comment says the level comes back as it started, yet only the square and the ball count are checked, so a retry that lost a neighbouring peg would pass. The test already opens the level through `Level(1)`, which returns the starting screen, so I keep that screen and compare the sorted pegs of both. Sorting matters because listing order is no part of the claim, and marks stay out because they describe passing effects.

To keep that comparison from being empty, I also assert that the pegs at game over differ from those at the start, which follows from the square standing on row 5 instead of row 2. Whether retry prints exactly the starting set is an inference from the comment and from the square being back. It still has to be confirmed by running the test, and a mismatch there would be worth looking into, not smoothing over.

Since several tests now rest on these readers, they need a test of their own that does not involve the game. It uses a fixed text with two screens, the first with value 2 and 5 balls, the second with 20 and 50. It pins down that 20 and 50 are accepted and that 2 and 5 are refused, which also proves that the later screen wins. It further covers a missing cell, a missing mark, a shortened x value, and row 12 not being taken for row 2.

The rest of the file's needs are small. The pattern matching comes from the standard library and needs one more using line. The class comment speaks of asserted strings following the show format, which is no longer the whole story, so it has to say that these lines are read by field. Checks for menus, popups, the sound loop and the vanished hit effect remain text searches, since they name words rather than numbers.

@@ -1,5 +1,6 @@
 // Challenge mode and the special pegs, and the rules they rest on.
 using System.Linq;
+using System.Text.RegularExpressions;
 using PlinkoHost;
 using UnityEngine;
 using Xunit;
@@ -8,8 +9,10 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test drives the game through Play commands and reads back the printed screen, so the
-    /// asserted strings follow the host's show format: a peg line is row, column, type, value.
+    /// Each test drives the game through Play commands and reads back the printed screen. In the
+    /// host's show format a peg line is row, column, type, value and then any marks, such as held.
+    /// Peg, cannon and forcefield lines are read field by field, so that a value of 20 does not
+    /// pass for a 2; everything else is matched as plain text.
     /// </summary>
     public class ChallengeTests
     {
@@ -60,10 +63,93 @@
             return Hits.Pegs().Single(p => p.GetPosY() == y && p.GetPosX() == x);
         }
 
+        // The last line in the output that fits the pattern: a script can hold more than one show,
+        // and the latest one counts.
+        static Match LastLine(string screen, string pattern)
+        {
+            var line = Regex.Matches(screen, pattern).Cast<Match>().LastOrDefault();
+            // The whole screen goes into the message, so a failure shows what was there instead.
+            Assert.True(line != null, "nothing fits \"" + pattern + "\" in:\n" + screen);
+            return line;
+        }
+
+        // Groups: type, value, and the rest of the line with the marks.
+        static Match PegLine(string screen, int row, int column)
+        {
+            return LastLine(screen, @"\bpeg " + row + " " + column + @" (\w+) (\d+)(.*)");
+        }
+
+        // The words printed after a peg's value, in order.
+        static string[] PegMarks(string screen, int row, int column)
+        {
+            string rest = PegLine(screen, row, column).Groups[3].Value;
+            return Regex.Matches(rest, @"\S+").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        // Every peg on the screen as "row column type value", sorted, without the marks.
+        static string[] PegCells(string screen)
+        {
+            return Regex.Matches(screen, @"\bpeg (\d+ \d+ \w+ \d+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(cell => cell).ToArray();
+        }
+
+        // The given marks must be the first ones after the value; further marks are allowed.
+        static void AssertPeg(string screen, int row, int column, string type, int value, params string[] marks)
+        {
+            var line = PegLine(screen, row, column);
+            Assert.Equal((type, value), (line.Groups[1].Value, int.Parse(line.Groups[2].Value)));
+            Assert.Equal(marks, PegMarks(screen, row, column).Take(marks.Length).ToArray());
+        }
+
+        static void AssertCannon(string screen, string type, int balls)
+        {
+            var line = LastLine(screen, @"\bcannon (\w+) balls (\d+)");
+            Assert.Equal((type, balls), (line.Groups[1].Value, int.Parse(line.Groups[2].Value)));
+        }
+
+        // x stays text, so it is compared exactly as printed.
+        static void AssertForcefield(string screen, int row, int column, string x)
+        {
+            var line = LastLine(screen, @"\bforcefield " + row + " " + column + @" x (\S+)");
+            Assert.Equal(x, line.Groups[1].Value);
+        }
+
         static float Speed()
         {
             // Reads the first ball in play; with no ball the index throws.
             return Hits.Balls()[0].GetComponent<Rigidbody2D>().velocity.magnitude;
+        }
+
+        [Fact]
+        public void PrintedLinesAreComparedByWholeValuesAndMarks()
+        {
+            // Two screens in one output; the second is the one that counts.
+            string screen = "cannon NORMAL balls 5\n"
+                + "peg 2 3 SQUARE 2\n"
+                + "cannon NORMAL balls 50\n"
+                + "peg 2 3 SQUARE 20\n"
+                + "peg 2 4 ROUND 2 held\n"
+                + "peg 12 5 ROUND 1\n"
+                + "forcefield 2 4 x 0.75\n";
+            AssertCannon(screen, "NORMAL", 50);
+            AssertPeg(screen, 2, 3, "SQUARE", 20);
+            AssertPeg(screen, 2, 4, "ROUND", 2, "held");
+            AssertForcefield(screen, 2, 4, "0.75");
+            Assert.Equal(new[] { "held" }, PegMarks(screen, 2, 4));
+            Assert.Empty(PegMarks(screen, 12, 5));
+
+            void Fails(System.Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+            // The beginning of a number is not the number.
+            Fails(() => AssertCannon(screen, "NORMAL", 5));
+            Fails(() => AssertPeg(screen, 2, 3, "SQUARE", 2));
+            Fails(() => AssertForcefield(screen, 2, 4, "0.7"));
+            // A mark that is not printed, and a cell with no peg: row 12 is not row 2.
+            Fails(() => AssertPeg(screen, 2, 3, "SQUARE", 20, "held"));
+            Fails(() => AssertPeg(screen, 2, 5, "ROUND", 1));
+
+            // Neither the order of the lines nor a mark makes two sets of pegs differ.
+            Assert.Equal(PegCells("peg 1 2 ROUND 1\npeg 2 3 SQUARE 2 held\n"),
+                PegCells("peg 2 3 SQUARE 2\npeg 1 2 ROUND 1\n"));
         }
 
         [Fact]
@@ -76,8 +162,8 @@
             Assert.Contains("LevelSelectCell: [Level \"Level 2\"] \"locked\"", menu);
             Assert.DoesNotContain("GameplayScreen", menu);
             string level = Do("press Level 1|show|press Continue");
-            Assert.Contains("cannon NORMAL balls 5", level);
-            Assert.Contains("peg 2 3 SQUARE 2", level);
+            AssertCannon(level, "NORMAL", 5);
+            AssertPeg(level, 2, 3, "SQUARE", 2);
             // The square on row 2, column 3 has value 2 and takes two hits; the other pegs die on
             // one, which wins the level.
             string won = Do(Fire + "|hit 2 1|hit 2 3|hit 2 3|hit 2 5|hit 1 2|hit 1 4|wait 2|show");
@@ -93,25 +179,29 @@
             Assert.DoesNotContain("Double XP", replay);
             string next = Do("press Next level|show");
             Assert.Contains("GameplayScreen: \"Level 2\"", next);
-            Assert.Contains("peg 1 3 SPINNING 2", next);
+            AssertPeg(next, 1, 3, "SPINNING", 2);
         }
 
         [Fact]
         public void LosingALevelOffersRetryAndQuitAndBackLeadsHome()
         {
             Home();
-            Level(1);
+            string start = Level(1);
             // Close dismisses a popup shown after the third lost round; the later run of four lost
             // rounds needs no Close.
             string lost = Do(LoseRound + "|" + LoseRound + "|" + LoseRound + "|press Close|" + LoseRound + "|wait 2|show");
             Assert.Contains("GameOverChallenge", lost);
             // By game over the square that started on row 2 has been pushed up to row 5.
-            Assert.Contains("peg 5 3 SQUARE 2", lost);
+            AssertPeg(lost, 5, 3, "SQUARE", 2);
+            // So the pegs differ from the start here, and Retry has something to restore.
+            Assert.NotEqual(PegCells(start), PegCells(lost));
             string retry = Do("press Retry|show");
             Assert.DoesNotContain("GameOverChallenge", retry);
-            // Retry restores the level as it started: peg back on row 2 and 5 balls.
-            Assert.Contains("peg 2 3 SQUARE 2", retry);
-            Assert.Contains("cannon NORMAL balls 5", retry);
+            // Retry restores the level as it started: the square back on row 2, every other peg
+            // in its place too, and 5 balls.
+            AssertPeg(retry, 2, 3, "SQUARE", 2);
+            Assert.Equal(PegCells(start), PegCells(retry));
+            AssertCannon(retry, "NORMAL", 5);
             Do(string.Join("|", Enumerable.Repeat(LoseRound, 4)) + "|wait 2");
             Assert.Contains("ChallengeMenu", Do("press Quit|show"));
             Assert.Contains("HomeMenu", Do("back|show"));
@@ -174,7 +264,7 @@
             // win, so it does not have to die for the level to end.
             string won = Do(Fire + "|hit 1 3|hit 1 3|hit 2 2|hit 2 2|hit 2 4|hit 2 4|hit 1 1|hit 1 5|wait 2|show");
             Assert.Contains("ChallengeWonMenu", won);
-            Assert.Contains("peg 2 0 TRIANGLE 2", won);
+            AssertPeg(won, 2, 0, "TRIANGLE", 2);
             // Once the level is won the spinning peg's loop line is gone.
             Assert.DoesNotContain(" loop", won);
         }
@@ -211,7 +301,7 @@
             // After the death peg the ball reference compares equal to null, the sign it was
             // destroyed.
             Assert.True(ball == null);
-            Assert.Contains("peg 2 4 DEATH 0 hit-vfx", Play.Show());
+            AssertPeg(Play.Show(), 2, 4, "DEATH", 0, "hit-vfx");
             // The hit effect on the death peg is gone a second later.
             Assert.DoesNotContain("hit-vfx", Do("wait 1|show"));
         }
@@ -223,20 +313,21 @@
             string start = Level(5);
             // At the start the forcefield at row 2, column 3 holds the round peg there, marked
             // held.
-            Assert.Contains("peg 2 3 ROUND 2 held", start);
-            Assert.Contains("forcefield 2 3 x 0.0", start);
+            AssertPeg(start, 2, 3, "ROUND", 2, "held");
+            AssertForcefield(start, 2, 3, "0.0");
             Do(Fire);
             // A held peg cannot be hit: the host reports no peg there.
             Assert.Contains("no peg there", Do("hit 2 3"));
             string next = Do("wait 1|allout|wait 3|show");
             // After a round the peg that was held has moved up to row 3 without the held mark, and
             // a square now sits held at row 2, column 4.
-            Assert.Contains("peg 3 3 ROUND 2\n", next);
-            Assert.Contains("peg 2 4 SQUARE 1 held", next);
+            AssertPeg(next, 3, 3, "ROUND", 2);
+            Assert.Empty(PegMarks(next, 3, 3));
+            AssertPeg(next, 2, 4, "SQUARE", 1, "held");
             // The first forcefield's x value has gone from 0.0 to 0.7, and a second forcefield
             // appears at column 4 with 2.1.
-            Assert.Contains("forcefield 2 3 x 0.7", next);
-            Assert.Contains("forcefield 2 4 x 2.1", next);
+            AssertForcefield(next, 2, 3, "0.7");
+            AssertForcefield(next, 2, 4, "2.1");
             var saved = GameManager.Instance.m_pegSpawner.GenerateSaveState();
             // The save state lists both forcefields in order as row and column, and no FORCE_FIELD
             // entry leaks into the peg list.
